The reply to an alliance-member assist tells the client which message was assisted, but only as a bare ID beside two separate lists. Anyone who wants the message itself has to walk those lists and compare IDs by hand, and decide alone what a missing match means. Let callers ask the reply for the assisted item, separately among the normal messages and among the assist entries, while telling it how to read an element's message ID. The first match should come back, or null when that list has none. The serialized form and existing construction must stay as they are.

The reply holds three things that belong together: `message_list`, `assist_list` and `assisted_message_id`. The last is a plain `long` that says which message the assist was for, and nothing in the class connects it to the lists. The header comment describes the same situation: normal messages, assist entries, and an ID. A caller who wants to refresh or highlight the assisted post therefore has to write the search itself.

That search is short, but it has decisions in it that should not be made afresh each time: which of the two lists to look in, what to do when the ID is absent, and what to do with an unset list. The reply already owns the ID and both lists, so it is the natural place to settle them. The service passes this object whole to a callback as `Action<AssistAllianceMemberResponse>`, so a method on it is available exactly where the answer is handled.

The awkward part is reading the ID of an element. The lists hold `AllianceBbsWithPersonInfo` and `AllianceBbsAssistInfo`, two different types, and nothing in this class says which member of either carries the message ID. They probably each expose one, but that still has to be checked, and they may well nest it differently. So I let the caller pass a `Func` that turns an element into a `long`. `System` is already imported, so no new import is needed. The cost is that a caller can pass the wrong reader, for example one that returns some other ID, so the comment on the method says that it must be the message ID.

I considered resolving the message once and keeping it in another public field. I don't want that: the class's public fields are its data, and `Serialize` writes one key per field, so a fifth field would look like part of the reply while being derived from the rest. It could also go stale, because the fields are public and can be reassigned. Methods that search on demand always use the current ID and lists, and the dictionary returned by `Serialize` keeps the same four keys.

I also considered a single method that tries both lists. The element types differ, so it would have to return something loosely typed or a pair, and it would hide which list the message came from. Two methods, `FindAssistedMessage` and `FindAssistedEntry`, keep the result typed, and a caller that doesn't know where the message sits can ask one and then the other. Both go through a private generic `FindAssisted`, so the comparison exists once.

Take a reply with `assisted_message_id` 42, normal messages whose IDs are 40, 41 and 42, and assist entries with IDs 38 and 39. Today the caller gets the number 42 and two lists, and has to loop to learn anything more. With the new methods, `FindAssistedMessage` returns the third normal message and `FindAssistedEntry` returns null. If the assist entries were 42 and 39 instead, `FindAssistedEntry` would return the first of them.

A few edges need a definite answer. A list that is null gives null, since both lists are ordinary public fields that can be left unset, and a null element is passed over without reaching the caller's function. If two elements share the ID, the first in list order wins. I give an ID of 0 no special meaning: it is compared like any other, so it yields null unless an element really reports 0. The helper returns `default(T)` and puts no constraint on `T`, which for class elements is null and avoids assuming more about the element types than this class needs.

Tests should pin down a match in each list, no match in one list while the other has it, an empty and a null list, a null element before the match, and duplicates returning the first. One more should check that `Serialize` gives the same four keys after a lookup. The server stub that builds this reply with an empty statistics list and serializes it at once needs no change, because neither construction nor output is touched.

@@ -2,7 +2,8 @@
  * Carries the reply to an alliance-member assist: the board's normal messages, the assist entries,
  * the ID of the message that was assisted, and per-person quest statistics. List elements are
  * built by passing each raw item to that element type's dictionary constructor, and are written
- * back through SerializeList.
+ * back through SerializeList. The assisted message can be looked up by its ID in the normal
+ * messages and in the assist entries.
  */
 #pragma warning disable 0219
 using System;
@@ -21,6 +22,7 @@
 		public List<AllianceBbsAssistInfo> assist_list;
 	
 		//アシスト対象のメッセージID
+		//各リスト内の対象は FindAssistedMessage / FindAssistedEntry で取得できる
 		//型: long
 		public long assisted_message_id;
 	
@@ -48,6 +50,22 @@
 		}
 		
 		/// <summary>
+		/// Finds the assisted message among the normal messages. messageIdOf must return the message
+		/// ID of an element. Returns null when no normal message has the assisted ID.
+		/// </summary>
+		public AllianceBbsWithPersonInfo FindAssistedMessage(Func<AllianceBbsWithPersonInfo, long> messageIdOf) {
+			return FindAssisted(this.message_list, messageIdOf);
+		}
+		
+		/// <summary>
+		/// Finds the assisted message among the assist entries. messageIdOf must return the message
+		/// ID of an element. Returns null when no assist entry has the assisted ID.
+		/// </summary>
+		public AllianceBbsAssistInfo FindAssistedEntry(Func<AllianceBbsAssistInfo, long> messageIdOf) {
+			return FindAssisted(this.assist_list, messageIdOf);
+		}
+		
+		/// <summary>
 		/// List&lt;T&gt; does not override ToString, so the three list fields print as their type
 		/// names and not their contents.
 		/// </summary>
@@ -63,5 +81,21 @@
 				{ "objective_statistics", SerializeList(this.objective_statistics) },
 			};
 		}
+		
+		/// <summary>
+		/// Returns the first element whose message ID equals assisted_message_id. An unset list
+		/// counts as empty, and null elements are passed over.
+		/// </summary>
+		private T FindAssisted<T>(List<T> list, Func<T, long> messageIdOf) {
+			if (list == null) {
+				return default(T);
+			}
+			foreach (T item in list) {
+				if (item != null && messageIdOf(item) == this.assisted_message_id) {
+					return item;
+				}
+			}
+			return default(T);
+		}
 	}
 }
